When a customer prepays only part of a receipt, the goods lines are collapsed into a single "Предоплата" line carrying the tax system of the first line that has one. If the goods belong to different tax systems, the whole prepaid amount is therefore attributed to just one of them.

A partial prepayment should show one "Предоплата" line per tax system, each with its proportional share of the money, adding up exactly to the amount paid. Goods without a tax system count with the first one found, and a share that comes to nothing gets no line. Receipts with a single tax system must stay as they are.

ReplacePartialPrepaymentItems takes the money actually prepaid, without bonuses, and once it is short of TotalSum it throws the goods lines away and puts one "Предоплата" line in their place. The tax system and group for that line come from a loop that stops at the first print item whose TaxSystem is not 0. Every later item is ignored, so the receipt keeps no trace of a second tax system.

That is harmless while all goods share a system, but the loop itself allows for items that differ. Take a receipt of 100 with a line of 60 under system 1 and a line of 40 under system 2, prepaid with 50. Today the result is one line of 50 under system 1, although 40 percent of the goods belong to system 2. Swap the two goods and the same money lands entirely under system 2. The attribution depends on the order in which the goods were entered, which is not something a receipt should depend on.

What I want is a line per tax system, with the cash divided in proportion to what the goods of each system cost. For the example that gives 30 under system 1 and 20 under system 2, and the order of goods then affects only the order of the lines. I weigh by PriceOut times Quantity of the print items, since those are the very lines being replaced. I do not use TotalSum as the denominator: it can probably differ from the sum of the lines by a rounding amount, and the shares should add up on their own terms.

An alternative is to keep every goods line and lower its price until the total matches the cash. I reject it because the method deliberately replaces goods with a prepayment line, and the caption "Предоплата" is what tells the customer what was paid for. Another is to refuse a partial prepayment for mixed goods, which would block a sale that works today. Splitting only by tax system keeps the present shape of the receipt and changes just the case that is wrong.

Rounding needs care, because the shares must add up to the cash exactly. Rounding every share independently can leave a kopeck missing or extra. Instead I divide what is left of the cash by what is left of the goods sum at each step, round to two places, subtract, and give the last tax system whatever remains. With 100 paid against three systems of 100 each, the first share is 33.33, the second is 66.67 divided by two and rounded away from zero, which is 33.34, and the last gets 33.33. Together they make 100.

Goods with TaxSystem 0 need a rule as well. Today they are skipped in the search and so end up under the first non-zero system. I keep that meaning by adding their sum to the first system found. With 20 under no system, 60 under system 1 and 20 under system 2, a prepayment of 50 splits into 40 and 10. If no item has a system at all, there is a single entry with system 0 and group 0, exactly the values the present code falls back to.

Some shares can be zero. A system made up only of free goods has no weight, and a tiny payment may not stretch across several systems: 0.01 against two equal ones rounds to 0.01 for the first and leaves nothing for the second. A prepayment line of zero says nothing useful, so I drop such entries. If all goods cost nothing, there is nothing to divide by, and the first entry takes the whole amount, which also avoids a division by zero.

For a single tax system the result must be identical to the present one. There the only entry is also the last, so it receives cashSum untouched, without even being rounded, and it keeps the group of the first item with that system. The condition that lets a full prepayment through, cashSum plus 0.009 against TotalSum, stays as it is, so this code only decides how a partial sum is presented.

The shares have to be computed before PrintItems is cleared, because the weights come from the items themselves. The calculation goes into its own static method next to the existing one, returning tuples of tax system, group and sum, and the lines are still built with ReceiptPrintItem.PaymentLine. The comments that speak of a single prepayment line become untrue, both at the method and where OperationDataCollection calls it, so they have to follow. That method is called both when saving an operation and from the orders and printing code. Whatever prints these items probably copes with several lines already, since ordinary receipts have them, but how printers handle mixed tax systems on a prepayment still has to be checked.

A test should pin down the 60 and 40 case with 50 paid, the three equal systems with an exact total of 100, and goods without a system joining the first one. It should also check that a single-system receipt still gives one line with the full cash and the same group, that a receipt with no system gives one line with zeros, and that no line with a zero sum ever appears.

@@ -557,9 +557,9 @@
         }
 
         /// <summary>
-        /// Swaps all receipt lines for one "Предоплата" line when the money prepaid is less than
-        /// the total. Bonus payments, PrepaymentOfReport payments and non-positive payments are not
-        /// counted.
+        /// Swaps all receipt lines for one "Предоплата" line per tax system when the money prepaid
+        /// is less than the total. Bonus payments, PrepaymentOfReport payments and non-positive
+        /// payments are not counted.
         /// </summary>
         private static void ReplacePartialPrepaymentItems(OperationData opData)
         {
@@ -583,26 +583,69 @@
 
             // A gap smaller than 0.01 counts as a full prepayment, and the lines are then left
             // unchanged. Example: total 100 and cash 99.995 give 100.004 ≥ 100, so the method
-            // returns. Cash of 60 replaces the lines with one line of 60.
+            // returns. Cash of 60 replaces the lines with prepayment lines that add up to 60.
             if (cashSum <= 0 || cashSum + 0.009m >= opData.TotalSum)
                 return; // равновесие - полная предоплата
 
-            var taxSystem = 0;
-            var groupId = 0;
-            // The tax system and group come from the first line with a non-zero tax system. If no
-            // line has one, both stay 0.
+            // The shares are weighed by the goods lines, so they are taken before the lines are
+            // cleared.
+            var shares = SplitPrepaymentByTaxSystem(opData, cashSum);
+
+            opData.PrintItems.Clear();
+            foreach (var share in shares)
+            {
+                opData.PrintItems.Add(ReceiptPrintItem.PaymentLine("Предоплата", share.sum, share.taxSystem, share.groupId));
+            }
+        }
+
+        /// <summary>
+        /// Divides the prepaid money between the tax systems of the receipt lines in proportion to
+        /// their sums. Lines without a tax system count with the first one found. The shares add up
+        /// to cashSum, and empty shares are left out.
+        /// </summary>
+        private static List<(int taxSystem, int groupId, decimal sum)> SplitPrepaymentByTaxSystem(OperationData opData, decimal cashSum)
+        {
+            var shares = new List<(int taxSystem, int groupId, decimal sum)>();
+            decimal restLines = 0;
+            decimal unassignedSum = 0;
             foreach (var item in opData.PrintItems)
             {
-                if (item.TaxSystem != 0)
-                {
-                    taxSystem = item.TaxSystem;
-                    groupId = item.Good == null ? 0 : item.Good.GroupID;
-                    break;
-                }
-            }
-
-            opData.PrintItems.Clear();
-            opData.PrintItems.Add(ReceiptPrintItem.PaymentLine("Предоплата", cashSum, taxSystem, groupId));
+                var lineSum = item.PriceOut * item.Quantity;
+                restLines += lineSum;
+                if (item.TaxSystem == 0)
+                {
+                    unassignedSum += lineSum;
+                    continue;
+                }
+
+                // The group comes from the first line of each tax system.
+                var index = shares.FindIndex(s => s.taxSystem == item.TaxSystem);
+                if (index < 0)
+                    shares.Add((item.TaxSystem, item.Good == null ? 0 : item.Good.GroupID, lineSum));
+                else
+                    shares[index] = (shares[index].taxSystem, shares[index].groupId, shares[index].sum + lineSum);
+            }
+
+            if (shares.Count == 0)
+                shares.Add((0, 0, 0m));
+            shares[0] = (shares[0].taxSystem, shares[0].groupId, shares[0].sum + unassignedSum);
+
+            // Each share is taken from what is still left, and the last one gets the remainder, so
+            // no kopeck is lost. Example: 100 over three equal sums gives 33.33, 33.34 and 33.33.
+            var restCash = cashSum;
+            for (var i = 0; i < shares.Count; i++)
+            {
+                var (taxSystem, groupId, linesSum) = shares[i];
+                var shareSum = i == shares.Count - 1 || restLines <= 0
+                    ? restCash
+                    : Math.Round(restCash * linesSum / restLines, 2, MidpointRounding.AwayFromZero);
+                restLines -= linesSum;
+                restCash -= shareSum;
+                shares[i] = (taxSystem, groupId, shareSum);
+            }
+
+            shares.RemoveAll(s => s.sum <= 0);
+            return shares;
         }
 
         /// <summary>
@@ -710,7 +753,7 @@
             }
 
             // In prepayment mode every row is written with Sign 0 and as not shipped. The receipt
-            // lines may then be collapsed into one prepayment line.
+            // lines may then be collapsed into one prepayment line per tax system.
             if (opData.SettlementMode == ESettlementMode.Prepayment)
             {
                 foreach (DataRow dc in dtOperations.Rows)
